SendRegData handles a failed write twice: the branch for the first register group and the branch for the second contain the same message lookup, fallback text and warning box. The success branch follows the same pattern again. Any wording or dialog change therefore has to be repeated by hand. Please remove this duplication while keeping the send order, the messages and the icons exactly as users see them today.

SendRegData takes the two register groups as data and data2, writes data to 0x200008d and, only if that succeeds, writes data2 to 0x20000ea. The result is reported through an if, else if, else chain. The first two branches are identical: each looks up "SendExtendDataFault", falls back to "发送失败！" and shows a box with an OK button and the Warning icon. The final branch has the same structure, with "SendExtendDataSuccessd", "发送成功！" and the Information icon. If someone corrects the failure wording in one branch and misses the other, the user gets a different message depending on which group failed, although nothing in the code treats the two failures differently.

The two failure branches have the same body, so their conditions can be joined with ||. The operator evaluates from left to right and stops at the first true operand, so a failed first write still prevents the second one, exactly as else if does now. I want to avoid calling SendSynchronizeCmd for both groups first and combining the two results afterwards, because that would send the second group even after the first was refused. The existing comment about the second group being sent only after a successful first write, with one warning per failure, stays true and can remain.

That leaves one failure case and one success case, which differ only in language key, fallback text and icon. I move the lookup and the message box into a small private method, ShowSendResultMessage, that takes those three values. GetLangControlText might look like a shorter route, but I would have to check that it treats a missing entry in the same way. Keeping the CustomTransform.GetLanguageString call with its explicit fallback avoids that question. The out_string local then has no remaining use in SendRegData and goes away.

Two cases show that the behaviour holds. If the write to 0x200008d returns false, the present code enters the first branch and shows one warning without touching 0x20000ea. With the joined condition the left operand is true, the right one is never evaluated, and the same single warning appears. If the first write returns true and the second returns false, the present code reaches the else if branch, while the new code evaluates the right operand and enters the shared failure branch with the same text and icon. When both return true, both versions show the information box once.

A test should pin down the number and order of the writes: one write when the first fails, and two in the order 0x200008d, 0x20000ea otherwise. It should also check that exactly one message box appears per send, and that each fallback text is used when its key is missing from LanguageTable. The parent form, the empty caption and the OK button are the same in all three present calls, so the new method can fix them instead of taking them as parameters.

@@ -465,38 +465,18 @@
             SaveDataParam();
             byte[] data = _extendProperty.GetFirstGroupBytes(); 
             byte[] data2 = _extendProperty.GetSecondGroupBytes();
-            string out_string = "";
             // The address is split into two 16-bit halves in SendSynchronizeCmd: 0x200008d gives
             // 0x0200 and 0x008D, and the second group's 0x20000ea gives 0x0200 and 0x00EA.
             uint address2 = 0x200008d;
             // The second group is only sent if the first write succeeded; each failure shows one
             // warning and stops.
-            if (!SendSynchronizeCmd(address2, data))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out out_string))
-                {
-                    out_string = "发送失败！";
-                }
-
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, out_string, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-            }
-            else if (!SendSynchronizeCmd(0x20000ea, data2))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out out_string))
-                {
-                    out_string = "发送失败！";
-                }
-
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, out_string, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+            if (!SendSynchronizeCmd(address2, data) || !SendSynchronizeCmd(0x20000ea, data2))
+            {
+                ShowSendResultMessage("SendExtendDataFault", "发送失败！", MessageBoxIconType.Warning);
             }
             else
             {
-                if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out out_string))
-                {
-                    out_string = "发送成功！";
-                }
-
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, out_string, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+                ShowSendResultMessage("SendExtendDataSuccessd", "发送成功！", MessageBoxIconType.Information);
             }
         }
 
@@ -556,6 +536,21 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Shows the text found under langKey, or defaultText when the lookup fails, in a message
+        /// box that has only an OK button.
+        /// </summary>
+        private void ShowSendResultMessage(string langKey, string defaultText, MessageBoxIconType iconType)
+        {
+            string message;
+            if (!CustomTransform.GetLanguageString(langKey, LanguageTable, out message))
+            {
+                message = defaultText;
+            }
+
+            CustomMessageBox.ShowCustomMessageBox(ParentForm, message, "", MessageBoxButtons.OK, iconType);
+        }
         #endregion
     }
 }
